Today the USB state XML file is not updated safely. Every save writes straight over the existing file. The background service that reads the BlockUSB flag can therefore open a file that is half written or empty, and a crash during the write leaves the file broken.

Blocking also saves once after setting the flag and again after each allowed id. Until the last save, the file on disk says "blocked" but lists only some of the allowed drives.

The file should only ever change as a whole: one complete write per block or unblock, with readers seeing either the old state or the full new one. The stored format must not change.

Every write of the state file goes through SaveXmlDocument. It calls xmlDoc.Save(xmlFilePath) directly on the real path and tries up to three times when an IOException is thrown. XmlDocument.Save on a path opens the file for writing, truncates it and streams the new content in. For the length of that write the file on disk is empty or partial, and an interrupted write leaves it that way for good.

That matters because this file is shared. The Windows service in the program also reads the USBBlocker/BlockUSB node of the same XML. If it loads the file during a save, it can fail to parse it or read a document without its PendriveId entries.

Blocking makes this worse in a separate way. ProcessBlockingAsync sets the flag to the encrypted "True", saves, and then saves again after each AddPendriveId. Take a list box holding "Disk@ABC123" and "Disk@XYZ789" with checkBox_Allow_Specific_USB checked. The present code writes the file three times: first with BlockUSB true and no new ids, then with ABC123, then with both. Between the first and the third write, a reader sees blocking switched on while XYZ789 is not yet allowed, so that drive would be blocked although the user allowed it. Unblocking does not have this problem. ProcessUnblockingAsync changes the flag, clears the ids, adds the new ones and saves once. Blocking should follow the same order.

For the file itself, I want saves to be all-or-nothing. The document is saved to a temporary file next to the state file, named xmlFilePath plus ".tmp", and that file is then swapped in with File.Replace. Keeping the temporary file in the same directory keeps it on the same volume, so the swap is a rename rather than a copy.

I prefer File.Replace to deleting the old file and moving the new one in. Delete-then-move leaves a moment with no state file at all, which a reader would treat as missing state. File.Replace also keeps the destination's attributes, which probably matters if the installer set up the file in a particular way. I pass null as the backup name so no extra file appears next to the state file.

File.Replace needs the destination to exist, so when there is no state file yet I fall back to File.Move. Races between the two branches end up in the existing retry loop. If the file vanishes between File.Exists and File.Replace, the FileNotFoundException is an IOException, so the next attempt takes the Move branch. If the file appears before File.Move runs, the move throws IOException and the next attempt takes the Replace branch. If the reader holds the file open and the swap hits a sharing violation, that is also an IOException and is retried as before.

I considered other routes the code suggests. Serialising to a string and calling File.WriteAllText still truncates the real file in place. Opening the file with FileShare.None only protects against readers that honour it, and the service reader is outside this form's control. Writing a temporary file and swapping it in is the only one of these that fixes what a reader can observe.

The retry policy stays as it is: three attempts, back to back, with the third failure rethrown. I am deliberately not adding a delay between attempts. Elsewhere in the form, SaveXmlDocument is called without being awaited. Because the method contains no await, it runs to completion before returning, so that caller still finds the file written, or the save failed, by the time the call returns. An await Task.Delay would make retries finish later on the UI context, after that caller has moved on. It could also change the shared document between attempts.

On the final failure I delete the temporary file before rethrowing. The deletion catches IOException and UnauthorizedAccessException itself, so the exception that reaches the caller is still the original save or swap IOException that the blocking and unblocking handlers already report. A temporary file left by a process crash does no harm, because the next save overwrites it.

ProcessBlockingAsync now sets the flag, adds every allowed id to xmlDoc in memory, and saves once at the end. It still does not clear earlier PendriveId nodes; the registration code calls RemoveAllPendrives on the shared xmlDoc before it, and that stays its job. With the example list, the file is now written once, containing the true flag and both ABC123 and XYZ789. With the checkbox unchecked, it is written once with only the flag, exactly as before.

One difference appears only when saving fails. Before, a failure on the first save left the in-memory document with the flag changed but no ids added. Now the in-memory document holds the full intended state while the file keeps the old one. I think that is the better of the two, since a retry from the same document writes the complete state.

Both operations parse list box entries into ids, so the parsing moves into one helper that both use. The rules stay exactly the same. The id is the text after the first '@', and entries without '@' are skipped. So "Disk@ABC123" gives "ABC123", "Disk@A@B" gives "A@B", and "ABC123" gives nothing. The ids are collected into a list, which needs System.Collections.Generic. Having one parser means blocking and unblocking cannot drift apart in what they write.

Several comments become false and need updating. The summary of ProcessBlockingAsync says it saves after the flag and after each id and leaves earlier ids on disk after a partial failure. The comment in SaveXmlDocument describes a direct save. The file header should mention that every save goes through a temporary file. The file format does not change: it is the same XmlDocument.Save output, the same encrypted flag text and the same PendriveId elements, so the service reads it as it does today.

A test should block with two ids in the list and check three things: the file holds BlockUSB and both PendriveId entries, the ".tmp" file does not exist afterwards, and an unchecked checkbox leaves only the flag changed. A second case deletes the state file first and checks that a save creates it. A third holds the state file open exclusively, expects the third IOException to reach the caller, and checks that no temporary file remains. A parsing case should cover an entry without '@' and one with two '@' characters.

@@ -5,9 +5,11 @@
  * encrypted text "False". It then removes the PendriveId entries, adds back ids from the list box
  * and saves. ProcessBlockingAsync edits the shared xmlDoc field instead of loading the file. The
  * post-operation helpers read the attached devices on a worker thread and update combo boxes on
- * the UI thread.
+ * the UI thread. Every save writes a temporary file beside the XML file and swaps it in, so a
+ * reader sees either the old file or the complete new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -168,16 +170,9 @@
 
             if (CHK_UnblockSpecific.Checked)
             {
-                foreach (var item in listBox_BlockSpecific.Items)
-                {
-                    // The id is the text after the first '@'; for "Disk@ABC123" it is "ABC123".
-                    // Entries without '@' are skipped.
-                    int index = item.ToString().IndexOf('@');
-                    if (index != -1)
-                    {
-                        string pendriveId = item.ToString().Substring(index + 1);
-                        AddPendriveId(xmlDoc, pendriveId);
-                    }
+                foreach (string pendriveId in GetPendriveIds(listBox_BlockSpecific))
+                {
+                    AddPendriveId(xmlDoc, pendriveId);
                 }
             }
             // The file is written once, after the flag and every id have been changed.
@@ -193,29 +188,24 @@
         }
 
         /// <summary>
-        /// This does not clear earlier PendriveId nodes. It saves after the flag and after each id,
-        /// so a failure partway leaves the earlier ids on disk.
+        /// This does not clear earlier PendriveId nodes. The flag and every allowed id are changed
+        /// in memory first and the file is written once, so the file never holds the flag without
+        /// the complete list of allowed ids.
         /// </summary>
         private async Task ProcessBlockingAsync()
         {
-            string pendriveId = string.Empty;
             XmlNode node = xmlDoc.SelectSingleNode("USBBlocker/BlockUSB");
             node.FirstChild.Value = EncryptString("True", FixedData.keyString);
+
+            if (checkBox_Allow_Specific_USB.Checked)
+            {
+                foreach (string pendriveId in GetPendriveIds(listBox_ListOfUSB))
+                {
+                    AddPendriveId(xmlDoc, pendriveId);
+                }
+            }
+            // The file is written once, after the flag and every allowed id have been changed.
             await SaveXmlDocument(xmlDoc);
-
-            if (checkBox_Allow_Specific_USB.Checked)
-            {
-                foreach (var item in listBox_ListOfUSB.Items)
-                {
-                    int index = item.ToString().IndexOf('@');
-                    if (index != -1)
-                    {
-                        pendriveId = item.ToString().Substring(index + 1);
-                        AddPendriveId(xmlDoc, pendriveId);
-                        await SaveXmlDocument(xmlDoc);
-                    }
-                }
-            }
         }
 
         private async Task<ValidationPrompt> ShowValidationPrompt()
@@ -227,25 +217,87 @@
             return validationPrompt;
         }
 
+        /// <summary>
+        /// The document is saved to a temporary file beside the state file and then swapped in,
+        /// so a reader of xmlFilePath sees either the previous file or the complete new one,
+        /// never a file that is still being written.
+        /// </summary>
         private async Task SaveXmlDocument(XmlDocument xmlDoc)
         {
+            string tempFilePath = xmlFilePath + ".tmp";
             // Saving is tried up to three times when it fails with an IOException. The loop stops
-            // after the first save that succeeds; the third failure reaches the caller.
+            // after the first save that succeeds; the third failure reaches the caller after the
+            // temporary file has been removed. Retries follow at once, so the method still
+            // finishes before returning to callers that do not await it.
             for (int i = 0; i < 3; i++)
             {
                 try
                 {
-                   xmlDoc.Save(xmlFilePath);
+                    xmlDoc.Save(tempFilePath);
+                    ReplaceStateFile(tempFilePath);
                     break;
                 }
                 catch (IOException ex)
                 {
                     if (i == 2)
                     {
+                        DeleteTempFile(tempFilePath);
                         throw;
                     }
                 }
             }
+        }
+
+        private void ReplaceStateFile(string tempFilePath)
+        {
+            if (File.Exists(xmlFilePath))
+            {
+                // File.Replace swaps the files in one step and keeps the state file's attributes.
+                // No backup copy is kept.
+                File.Replace(tempFilePath, xmlFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, xmlFilePath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
+
+        /// <summary>
+        /// The id is the text after the first '@'; for "Disk@ABC123" it is "ABC123". Entries
+        /// without '@' are skipped.
+        /// </summary>
+        private static List<string> GetPendriveIds(ListBox listBox)
+        {
+            List<string> pendriveIds = new List<string>();
+            foreach (var item in listBox.Items)
+            {
+                string text = item.ToString();
+                int index = text.IndexOf('@');
+                if (index != -1)
+                {
+                    pendriveIds.Add(text.Substring(index + 1));
+                }
+            }
+            return pendriveIds;
         }
         private async void RemoveAllPendrives(XmlDocument xmlDoc)
         {// remove all pendrive ids
